RunSimComp spells out the same bookkeeping several times. The eight result fields are listed by hand each time caches are opened or stored, relative humidity and vapour pressure are worked out in two separate loops, and the averaging of start values exists once for temperature and once for vapour content. Adding a result field or correcting a formula means finding every copy, and a missed one gives silently inconsistent results. Each of these rules should be stated in one place only. Computed values, stored times, the order of storing and the public members must stay exactly as they are.

RunSimComp mixes two kinds of code: the order of the time step, which is specific to this method, and small rules that have nothing to do with that order. The second kind is what bothers me, because several of those rules are written out more than once. The fields Temperature, Maturity, Strength, RelativeHumidity, VaporContent, VaporPressure, WaterEvap and WaterNonEvap get a NewCache call before SetupStructure, and the same eight calls come again where the results of a finished step are prepared.

Storing has the same shape. The interval check stores three fields under the hourly condition and five under the daily one, and the end of the run stores all eight again. Every one of those calls repeats the conversion (float) (tl0/3600). If someone adds a ninth field and forgets the final block, the run still completes, but that field lacks its last record. Nothing in the code would point at the omission.

The humidity loops are more delicate, since they hold physics and not just a list. Both walk from 0 to vmtxdim, write NaN to RH and VP where VC1 is NaN, and otherwise call NonIsoThermal.FiOfVT and multiply NonIsoThermal.Ps by the result. One runs on the start values after a wakeup, the other after each step. They agree today apart from whitespace, but a correction to one of them would make the values recorded at a wakeup follow a different formula from those recorded after a step.

The third duplicate is the averaging of start values. For temperature, T0 is divided by ct and CurDim becomes the first index without a contribution. For vapour content the same happens with VC0, cv and CurMoistDim. The comment on the second copy even says that it is the same averaging and active-range rule. A rule that needs a comment to say it equals another one is better written once.

I therefore want five small private methods: OpenResultCaches, StoreHeatCaches, StoreMoistCaches, AverageStartValues and CalcHumidity. I keep heat and moisture storing separate because the hourly and daily conditions need them separately. The final block simply calls both, heat first, which gives the same sequence of eight calls as now.

I consider looping over a collection of result fields, which would shrink the lists further. That needs a common type for the eight fields, and I only know that they all accept NewCache and AddCacheToRes, not that they share a class. Explicit calls keep the compile-time binding as it is and are still easy to extend. Splitting the whole time loop into methods is the other obvious route, but it would drag a lot of local state through parameters for little gain, so I leave the order of the step in RunSimComp.

AverageStartValues takes the sums and the counts, divides in place and returns the size of the active range. The present code uses -1 as a marker and replaces it with the full dimension afterwards. I start from the array length instead and let the first index without a contribution lower it. A later gap cannot lower it again, because the value is then already different from the length. That removes the second test after the loop.

An example makes the equivalence concrete. Take sums 60, 40, 0, 15 with counts 3, 2, 0, 1. The present temperature loop turns them into 20, 20, 0, 15 and sets CurDim to 2, since index 2 is the first without a contribution; index 3 is still averaged even though it lies above the range. The new method produces the same four values and returns 2. With counts 3, 2, 1, 1 the present code ends the loop at -1 and then takes mtxdim, which is 4, while the new one returns the length 4 directly.

The edge cases hold as well. If no node has a value, both forms give 0, and for moisture that zero is what skips the iteration, so I keep that remark at the call. If the array is empty, which happens when there are no moisture nodes, both give 0 again. The one assumption is that T0 and VC0 have exactly mtxdim and vmtxdim entries; they are probably allocated that way at the top of the method, and that is worth confirming when the change is made.

CalcHumidity needs the same care about lengths. I let it run over the length of the humidity array and not over that of the vapour content array. VC1 is a working array that the moisture solve probably replaces, so its length is less safe to lean on, whereas RH should keep its vmtxdim entries throughout. The loop bound then matches the present one.

The index offset must also survive the move. With 100 points and 40 non-moisture nodes, vmtxdim is 60, and moisture index 0 reads T1[40] in both present loops. The new method adds Mesh.NumNonMENodes in the same way, so index 0 still reads entry 40 and index 59 reads entry 99. A NaN in the vapour content gives NaN for both outputs before any temperature is read, exactly as in the present branches. The nodes stay independent of each other, so running them in parallel remains safe.

For the stored times I convert once per call. At tl0 = 5400 the present lines pass 1.5 as a float to each field, and the new ones compute 1.5 once and pass it on. The hourly and daily conditions are untouched, as are lastcacheh and lastcached, so the set of recorded times does not move.

One comment has to follow the code. The explanation of vmtxdim says that the RH, VP and clamp loops below assume the index pairing. Once the humidity rule lives in its own method, that is no longer where a reader would find it, so the comment should name CalcHumidity and the clamp loop. I leave the clamp where it is, since it is one single loop and extracting it would remove no repetition.

The best test is a comparison run. A small geometry with both moisture and non-moisture nodes and one block that wakes up after the start should give identical values and times for all eight fields before and after. It should last more than a day, so that both storing conditions fire at least twice, and end off the hour to exercise the final record. The averaging deserves particular attention with a gap inside the range, because that is where the rewritten logic differs most in form. Since all the new methods are private, no caller has anything to adapt.

@@ -203,7 +203,7 @@
 			int mtxdim = Mesh.ListPoints.Count;
 			// Moisture unknowns exist only for nodes with CalcIndex at or above
 			// Mesh.NumNonMENodes. Moisture index i therefore pairs with heat index i +
-			// NumNonMENodes, as the RH, VP and clamp loops below assume. Example: 100 points with
+			// NumNonMENodes, as CalcHumidity and the clamp loop below assume. Example: 100 points with
 			// 40 non-moisture nodes give vmtxdim = 60, and moisture index 0 reads T1[40].
 			int vmtxdim = mtxdim - Mesh.NumNonMENodes;
 
@@ -250,14 +250,7 @@
 
 			// Prepare the results.
 			Results.InitHeatRes();
-			Results.Temperature.NewCache();
-			Results.Maturity.NewCache();
-			Results.Strength.NewCache();
-			Results.RelativeHumidity.NewCache();
-			Results.VaporContent.NewCache();
-			Results.VaporPressure.NewCache();
-			Results.WaterEvap.NewCache();
-			Results.WaterNonEvap.NewCache();
+			OpenResultCaches();
 
 			SetupStructure();
 
@@ -401,22 +394,8 @@
 					Parallel.ForEach(ListElements, x => x.GetStartTemp(T0, T1, ct, mmlockobj));
 
 					// Calling routine, get a correct list.
-					CurDim = -1;
-					// Nodes shared by several elements receive one contribution per element, so
-					// the sum is divided by the count. Example: three elements write 18, 20 and
-					// 22, so T0 = 60 / 3 = 20. CurDim becomes the first node with no contribution,
-					// and only nodes below it are solved. This relies on active nodes being
-					// numbered before inactive ones.
-					for (int i = 0; i < mtxdim; i++)
-					{
-						if (ct[i] > 0)
-							T0[i] = T0[i] / ct[i];
-						else if (CurDim < 0)
-							CurDim = i;
-					}
-					// If every node received a value, the whole matrix is active.
-					if (CurDim < 0)
-						CurDim = mtxdim;
+					// Only nodes below CurDim are solved.
+					CurDim = AverageStartValues(T0, ct);
 					// The iteration below starts from the averaged start temperatures, so T1 must
 					// equal T0 on the active range.
 					Matrix.CopyV(T1, T0, CurDim);
@@ -436,18 +415,9 @@
 					Parallel.ForEach(ListElements, x => x.GetStartVC(VC0, VC1, cv, mmlockobj));
 
 					// Calling routine, get a correct list.
-					CurMoistDim = -1;
-					// This is the same averaging and active-range rule as for temperature, applied
-					// to vapour content. CurMoistDim stays 0 until some moisture node is active,
-					// which skips the moisture iteration.
-					for (int i = 0; i < vmtxdim; i++)
-					{
-						if (cv[i] > 0)
-							VC0[i] = VC0[i] / cv[i];
-						else if (CurMoistDim < 0)
-							CurMoistDim = i;
-					}
-					if (CurMoistDim < 0) CurMoistDim = vmtxdim;
+					// CurMoistDim stays 0 until some moisture node is active, which skips the
+					// moisture iteration.
+					CurMoistDim = AverageStartValues(VC0, cv);
 					Matrix.CopyV(VC1, VC0, CurMoistDim);
 				}
 
@@ -459,20 +429,7 @@
 				// start values first.
 				if (isanywakingup || isanywakingupmoist)
 				{
-					Parallel.For(0, vmtxdim, (i, state) =>
-					                         {
-					                         	if (double.IsNaN(VC1[i]))
-					                         	{
-					                         		RH[i] = double.NaN;
-					                         		VP[i] = double.NaN;
-					                         	}
-					                         	else
-					                         	{
-					                         		// Assert case valid temperature 0..100 or -30..100C when frost.
-					                         		RH[i] = NonIsoThermal.FiOfVT(VC1[i], T1[i + Mesh.NumNonMENodes]);
-					                         		VP[i] = NonIsoThermal.Ps(T1[i + Mesh.NumNonMENodes])*RH[i];
-					                         	}
-					                         });
+					CalcHumidity(T1, VC1, RH, VP);
 				}
 
 				#endregion
@@ -513,19 +470,13 @@
 				if (lastcacheh < 0 || tl0 - lastcacheh >= 3600)
 				{
 					lastcacheh = tl0;
-					Results.Temperature.AddCacheToRes((float) (tl0/3600));
-					Results.Maturity.AddCacheToRes((float) (tl0/3600));
-					Results.Strength.AddCacheToRes((float) (tl0/3600));
+					StoreHeatCaches(tl0);
 				}
 
 				if (lastcached < 0 || tl0 - lastcached >= 86400)
 				{
 					lastcached = tl0;
-					Results.RelativeHumidity.AddCacheToRes((float) (tl0/3600));
-					Results.VaporContent.AddCacheToRes((float) (tl0/3600));
-					Results.VaporPressure.AddCacheToRes((float) (tl0/3600));
-					Results.WaterEvap.AddCacheToRes((float) (tl0/3600));
-					Results.WaterNonEvap.AddCacheToRes((float) (tl0/3600));
+					StoreMoistCaches(tl0);
 				}
 
 				#endregion
@@ -688,29 +639,9 @@
 
 				// New caches are opened before collection, so each step's results replace the
 				// previous ones.
-				Results.Temperature.NewCache();
-				Results.Maturity.NewCache();
-				Results.Strength.NewCache();
-				Results.RelativeHumidity.NewCache();
-				Results.VaporContent.NewCache();
-				Results.VaporPressure.NewCache();
-				Results.WaterEvap.NewCache();
-				Results.WaterNonEvap.NewCache();
-
-				Parallel.For(0, vmtxdim, (i, state) =>
-				                     {
-				                         if (double.IsNaN(VC1[i]))
-				                         {
-				                             RH[i] = double.NaN;
-				                             VP[i] = double.NaN;
-				                         }
-				                         else
-				                         {
-				                             // Assert case valid temperature 0..100 or -30..100C when frost.
-											RH[i] = NonIsoThermal.FiOfVT(VC1[i], T1[i + Mesh.NumNonMENodes]);
-				                         	VP[i] = NonIsoThermal.Ps(T1[i + Mesh.NumNonMENodes]) * RH[i];
-				                         }
-				                     });
+				OpenResultCaches();
+
+				CalcHumidity(T1, VC1, RH, VP);
 				Parallel.ForEach(ListElements,
 				                 x =>
 				                 x.CollectResults(Results.Temperature.Cache, Results.Maturity.Cache,
@@ -758,14 +689,8 @@
 
 			// The last state is always stored, even if less than an hour or a day has passed since
 			// the previous record.
-			Results.Temperature.AddCacheToRes((float) (tl0/3600));
-			Results.Maturity.AddCacheToRes((float) (tl0/3600));
-			Results.Strength.AddCacheToRes((float) (tl0/3600));
-			Results.RelativeHumidity.AddCacheToRes((float) (tl0/3600));
-			Results.VaporContent.AddCacheToRes((float) (tl0/3600));
-			Results.VaporPressure.AddCacheToRes((float) (tl0/3600));
-			Results.WaterEvap.AddCacheToRes((float) (tl0/3600));
-			Results.WaterNonEvap.AddCacheToRes((float) (tl0/3600));
+			StoreHeatCaches(tl0);
+			StoreMoistCaches(tl0);
 
 			// Get last values for early freezing if have been started but not ended.
 			Parallel.ForEach(ListElements, x => x.CollectEarlyFreezing(Results.EarlyFreezing.Data));
@@ -792,5 +717,97 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Opens new caches for all heat and moisture result fields.
+		/// </summary>
+		private void OpenResultCaches()
+		{
+			Results.Temperature.NewCache();
+			Results.Maturity.NewCache();
+			Results.Strength.NewCache();
+			Results.RelativeHumidity.NewCache();
+			Results.VaporContent.NewCache();
+			Results.VaporPressure.NewCache();
+			Results.WaterEvap.NewCache();
+			Results.WaterNonEvap.NewCache();
+		}
+
+		/// <summary>
+		/// Stores the cached temperature, maturity and strength.
+		/// </summary>
+		/// <param name="time">The time of the cached values, in seconds.</param>
+		private void StoreHeatCaches(double time)
+		{
+			float hours = (float) (time/3600);
+			Results.Temperature.AddCacheToRes(hours);
+			Results.Maturity.AddCacheToRes(hours);
+			Results.Strength.AddCacheToRes(hours);
+		}
+
+		/// <summary>
+		/// Stores the cached moisture results.
+		/// </summary>
+		/// <param name="time">The time of the cached values, in seconds.</param>
+		private void StoreMoistCaches(double time)
+		{
+			float hours = (float) (time/3600);
+			Results.RelativeHumidity.AddCacheToRes(hours);
+			Results.VaporContent.AddCacheToRes(hours);
+			Results.VaporPressure.AddCacheToRes(hours);
+			Results.WaterEvap.AddCacheToRes(hours);
+			Results.WaterNonEvap.AddCacheToRes(hours);
+		}
+
+		/// <summary>
+		/// Averages the summed start values in place and returns the size of the active range.
+		/// </summary>
+		/// <param name="values">The sum of the element contributions for each node.</param>
+		/// <param name="counts">The number of contributions for each node.</param>
+		private static int AverageStartValues(double[] values, double[] counts)
+		{
+			// Nodes shared by several elements receive one contribution per element. Example:
+			// three elements write 18, 20 and 22, so the value is 60 / 3 = 20. The active range
+			// ends at the first node with no contribution, which relies on active nodes being
+			// numbered before inactive ones. Without such a node the whole range is active.
+			int curdim = values.Length;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (counts[i] > 0)
+					values[i] = values[i] / counts[i];
+				else if (curdim == values.Length)
+					curdim = i;
+			}
+			return curdim;
+		}
+
+		/// <summary>
+		/// Calculates relative humidity and vapour pressure for all moisture nodes.
+		/// </summary>
+		/// <param name="temp">Temperatures, by heat index.</param>
+		/// <param name="vc">Vapour contents, by moisture index.</param>
+		/// <param name="rh">Receives the relative humidities, by moisture index.</param>
+		/// <param name="vp">Receives the vapour pressures, by moisture index.</param>
+		private void CalcHumidity(double[] temp, double[] vc, double[] rh, double[] vp)
+		{
+			Parallel.For(0, rh.Length, i =>
+			                           {
+			                           	// NaN marks nodes without moisture.
+			                           	if (double.IsNaN(vc[i]))
+			                           	{
+			                           		rh[i] = double.NaN;
+			                           		vp[i] = double.NaN;
+			                           		return;
+			                           	}
+			                           	// Assert case valid temperature 0..100 or -30..100C when frost.
+			                           	double t = temp[i + Mesh.NumNonMENodes];
+			                           	rh[i] = NonIsoThermal.FiOfVT(vc[i], t);
+			                           	vp[i] = NonIsoThermal.Ps(t) * rh[i];
+			                           });
+		}
+
+		#endregion
 	}
 }
